The survival bars only show their length. Nothing signals when hunger, water, temperature or air is running low. When one of them hits zero, HP starts draining every frame with no sign of which bar is responsible. Players tend to notice only once HP is nearly gone.

Low bars should stand out on their own: a bar below a per-bar fraction of its range should change colour. The HP bar should visibly flash while any other bar sits at zero and is draining it.

Other scripts, such as the kitchen, should be able to ask whether a bar is low or empty and how full it is, rather than repeating the slider arithmetic themselves.

Each frame while `app.Ins.IsGameMode()` is true, `Update` lowers hunger and water, moves temperature according to night and water, and drains or refills air. It then runs a loop from `BAR_TYPE.hunger` up to `_decSpeed.Length`. For every slider whose value is `<= 0`, that loop takes `Time.deltaTime * _decSpeed[(int)BAR_TYPE.hp]` off HP. The only feedback is the slider lengths. No code touches the fill colour, and nothing reports which bars are empty. An empty bar's fill has zero width, so the player sees HP shrinking while the cause is a bar that has simply vanished.

The file already owns everything needed to fix this. `Awake` collects one `Slider` per child. Unity's `Slider` exposes its fill through `fillRect`, and the fill carries a `Graphic` (usually an `Image`) whose `color` can be set. `UnityEngine.UI` is already imported, so `Graphic` needs no new using. I cache the fill graphic and its starting colour per slider in `Awake`, in the same child order as `_sliderList`, so index `i` means the same bar in all three lists. If a child has no slider, or a slider has no `fillRect`, I store null for the graphic and `Color.white` as the colour, and the warning pass skips that index. The existing rule that the slider list may hold null at such an index stays as it is.

"Low" is defined as a fraction of the slider's range rather than an absolute value. The bars probably do not all share one `maxValue`, and an inspector array of fractions reads naturally next to `_decSpeed`. A new public float array, indexed by `BAR_TYPE` like `_decSpeed`, holds one threshold per bar. Defaults are 0.3 for HP and air and 0.25 for hunger, water and temperature. The fraction is `(value - minValue) / (maxValue - minValue)`. If the range is zero or negative, it returns 0 instead of dividing by zero. A bar counts as low when that fraction is `<=` its threshold. An index past the end of the threshold array is never low, so a shorter inspector array cannot throw.

For "empty" I deliberately keep the test the drain loop already uses, `value <= 0`, rather than comparing against `minValue`. The drain loop is what actually costs HP, so the warning must agree with it exactly. I put that test in one public method and make the drain loop call it. The loop keeps its bounds (`hunger` to `_decSpeed.Length`), its per-bar subtraction and its order, so HP changes exactly as before. This is the only place where the existing `Update` logic is reshaped.

A second helper counts how many bars in that same range are empty. The warning pass uses it to decide whether HP is currently draining. It is also a natural public query for other scripts, so it is public.

I do not make empty bars blink themselves. At zero their fill has no width, so a colour change would be invisible. The signal goes where the damage lands instead. While the drain count is above zero, the HP fill colour is lerped between its original colour and an "empty" colour (red by default), using `Mathf.PingPong(Time.time * _blinkSpeed, 1)`. `_blinkSpeed` defaults to 4. Any bar that is low but not the draining HP bar gets the warning colour (yellow by default). Every other bar is set back to its cached original colour, so recovering from a low state restores the look automatically without extra bookkeeping.

The alternative the code suggests is to compute warnings lazily inside `GetBar`, or to let callers colour bars themselves, since `app` and `kitchen` already fetch sliders through `GetBar`. That would scatter colour logic across scripts and fight over the same `Graphic`. Keeping one pass in this class, run at the end of `Update` after all values have moved, means the colour always reflects this frame's final values. `GetBar` and its return value stay untouched, so the HP slider lookup in `app` and the hunger lookup in `kitchen` keep working unchanged.

Values also change outside `Update`: in `ResetStatas`, and in `SaveLoad` for `Load` and `DefLoad`. Those may run while the game is not in play mode, when `Update` returns early, so the bars would keep stale colours. For example, a reload could leave a yellow bar that is now full. I call the warning pass at the end of `ResetStatas` and at the end of the `Load` and `DefLoad` cases. The `Save` case changes no values, so it needs nothing. The saved keys and stored format are not touched. Only colours, which are never saved, are refreshed.

One known edge: outside play mode `Update` does not run, so a blinking HP bar freezes at whatever blend it had on the last played frame. I accept that as a paused look rather than adding a second, unpaused update path. If the refresh comes from a load, the colour is recomputed at that moment, with the blink phase taken from the current `Time.time`.

Another edge: the original colours are captured once in `Awake`. If some other script later recolours a fill on purpose, the warning pass will overwrite it every frame with the cached colour. Nothing in this class recolours fills today, and probably nothing else does either, but that still has to be checked. I add a guard that returns early if the cached list was never built, so calling the pass before `Awake` cannot throw.

Here is an example, assuming a hunger slider with `minValue` 0 and `maxValue` 100. At value 20 the fraction is 0.2, which is `<=` 0.25, so its fill turns yellow. Today it stays its normal colour. At value 40 the fraction is 0.4, so it keeps its original colour in both versions.

A second example involves the drain. With water at 0 and everything else positive, the drain loop still removes `Time.deltaTime * 1` from HP per frame, exactly as now, because `_decSpeed[0]` is 1. The new code additionally counts one empty bar, so the HP fill pulses toward red. With both water and air at 0, HP loses twice that per frame as before, and the count reads 2.

A test should pin down several things. It should check that the fraction is computed against `minValue`/`maxValue` and returns 0 for a degenerate range. It should check that a bar exactly at its threshold counts as low. It should check that the empty test and the drain count agree with the HP loss per frame for zero, one and several empty bars. It should check that a bar climbing back above its threshold gets its original fill colour again. Finally, it should check that `ResetStatas` and `DefLoad` leave every fill at its original colour.

@@ -5,6 +5,8 @@
  * Update lowers hunger and water, moves temperature by night and water, drains or refills air, and
  * takes HP for each other meter at zero. SaveLoad writes, reads or resets this data under keys
  * built from app.Ins._DataKey.
+ * Each frame it also tints the fill of any bar below its warning fraction, and makes the HP fill
+ * blink while another bar is empty and draining HP. These colours are never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,20 +43,73 @@
 	public bool[] _stageClear = new bool[STAGE_NUM];
 	public int _foundKyoten;
 
+	/// <summary>
+	/// Fraction of each bar's range at or below which it counts as low, indexed by BAR_TYPE.
+	/// Indices past the end of this array never count as low.
+	/// </summary>
+	public float[] _warnRate = new float[] {0.3f,0.25f,0.25f,0.25f,0.3f};
+	public Color _warnColor = Color.yellow;
+	public Color _emptyColor = Color.red;
+	public float _blinkSpeed = 4;
+
+	//各バーのFillと元の色（_sliderListと同じ順）
+	List<Graphic> _fillList;
+	List<Color> _defColorList;
+
 	protected override void Awake (){
 		base.Awake();
 
 		_sliderList = new List<Slider>();
+		_fillList = new List<Graphic>();
+		_defColorList = new List<Color>();
 
 		for(int i = 0; i < transform.childCount; i++){
 			// Each child's first child must carry a Slider, or the list holds null at that index.
-			_sliderList.Add(transform.GetChild(i).GetChild(0).GetComponent<Slider>());
+			Slider slider = transform.GetChild(i).GetChild(0).GetComponent<Slider>();
+			_sliderList.Add(slider);
+
+			// The fill graphic is kept at the same index; null when there is none to tint.
+			Graphic fill = null;
+			if(slider != null && slider.fillRect != null){
+				fill = slider.fillRect.GetComponent<Graphic>();
+			}
+			_fillList.Add(fill);
+			_defColorList.Add(fill != null ? fill.color : Color.white);
 		}
 	}
 
 	//Barを返す
 	public Slider GetBar(BAR_TYPE barType){
 		return _sliderList[(int)barType];
+	}
+
+	//バーの残量割合を返す（0～1）
+	public float GetBarRate(BAR_TYPE barType){
+		Slider slider = GetBar(barType);
+		float range = slider.maxValue - slider.minValue;
+		if(range <= 0) return 0;
+		return (slider.value - slider.minValue) / range;
+	}
+
+	//バーが警告域に入っているか
+	public bool IsBarLow(BAR_TYPE barType){
+		int i = (int)barType;
+		if(i >= _warnRate.Length) return false;
+		return GetBarRate(barType) <= _warnRate[i];
+	}
+
+	//バーが空か（空ならHPが減る）
+	public bool IsBarEmpty(BAR_TYPE barType){
+		return GetBar(barType).value <= 0;
+	}
+
+	//HPを減らしている空のバーの数
+	public int GetDrainCount(){
+		int count = 0;
+		for(int j = (int)BAR_TYPE.hunger; j < _decSpeed.Length; j++) {
+			if(IsBarEmpty((BAR_TYPE)j)) count++;
+		}
+		return count;
 	}
 
 
@@ -142,10 +197,37 @@
 
 		//バーの割合がなくなっているならHPも減る
 		for(int j = (int)BAR_TYPE.hunger; j < _decSpeed.Length; j++) {
-			if(_sliderList[j].value <= 0)
+			if(IsBarEmpty((BAR_TYPE)j))
 			{
 				_sliderList[(int)BAR_TYPE.hp].value -= Time.deltaTime * _decSpeed[(int)BAR_TYPE.hp];
 			}
+		}
+
+		//警告色を更新
+		UpdateWarning();
+	}
+
+
+	//バーの警告色を更新する
+	//空のバーは幅がないので、HPが減っている間はHPバーを点滅させる
+	void UpdateWarning(){
+		if(_fillList == null) return;
+
+		bool isDrain = GetDrainCount() > 0;
+		float blink = Mathf.PingPong(Time.time * _blinkSpeed, 1);
+
+		for(int i = 0; i < _fillList.Count; i++){
+			Graphic fill = _fillList[i];
+			if(fill == null || _sliderList[i] == null) continue;
+
+			Color color = _defColorList[i];
+			if(i == (int)BAR_TYPE.hp && isDrain){
+				color = Color.Lerp(_defColorList[i], _emptyColor, blink);
+			}
+			else if(IsBarLow((BAR_TYPE)i)){
+				color = _warnColor;
+			}
+			fill.color = color;
 		}
 	}
 
@@ -170,6 +252,7 @@
 		for(int i = 0; i < _decSpeed.Length; i++) {
 			_sliderList[i].value = _sliderList[i].maxValue;
 		}
+		UpdateWarning();
 	}
 
 
@@ -190,6 +273,7 @@
 			}
 			_stageClear = SaveGame.Load<bool[]>(app.Ins._DataKey + "_stageClear");
 			_foundKyoten = SaveGame.Load<int>(app.Ins._DataKey + "_foundKyoten");
+			UpdateWarning();
 			break;
 		case IO_MODE.DefLoad:
 			for(i = 0; i < _sliderList.Count; i++){
@@ -197,6 +281,7 @@
 			}
 			_stageClear = new bool[STAGE_NUM];
 			_foundKyoten = 0;
+			UpdateWarning();
 			break;
 		default :
 			break;
